The window's three buttons are each built the same way: the same left margin repeated in each initializer and a separate line to hook up the click handler. Button construction should be stated once, so spacing stays consistent and adding a button takes one line.

The constructor creates "Build index", "Search" and "Open" with three nearly identical object initializers. Each one repeats `Margin = new Thickness(5, 0, 0, 0)`, and each is followed by a statement that attaches its Click handler. The only real differences are the caption, the handler, and `IsDefault = true` on the search button. Because the spacing rule is copied three times, changing it means touching every button, and a new button can easily be given a different margin by accident. The pattern of declaring the button and then wiring it on the next line also roughly doubles the setup code.

I want a small private static factory next to `Row`, which already handles the layout boilerplate for the rows. It takes the caption and a `RoutedEventHandler`, builds the button with the shared left margin, attaches the handler and returns the button. Both method groups (`BuildIndex_Click`, `Search_Click`) and the lambda `(s, e) => OpenSelected()` convert to `RoutedEventHandler`, so each call site shrinks to one line. I keep `IsDefault` as a separate assignment on the search button instead of adding a flag parameter. Only one button needs it, and the existing comment about the Enter key can stay right above it. I also keep the local variables, because `Row(...)` still receives them in the same order.

Nothing a caller sees changes. The `SearchFromWpf(docFolder)` constructor keeps its signature, and the window looks and behaves the same. For example, "Build index" still gets Content "Build index", Margin (5,0,0,0) and the BuildIndex_Click handler, just as it does now. "Search" still has IsDefault true, so pressing Enter still runs Search_Click. A UI test that checks each button's Content, Margin and IsDefault before and after the change should pass without any modification.

The new helper gets a summary comment. No existing comment becomes false: the note about IsDefault still describes the line beneath it.

@@ -57,13 +57,11 @@
             _browserCombo.SelectedIndex = 0;
             _status.Text = BmsManualSearchWpf.indexPopulatedFromCSVMsg;
 
-            var buildButton = new Button { Content = "Build index", Margin = new Thickness(5, 0, 0, 0) };
-            buildButton.Click += BuildIndex_Click;
+            var buildButton = MakeButton("Build index", BuildIndex_Click);
             // IsDefault makes the Enter key in the window run a search.
-            var searchButton = new Button { Content = "Search", Margin = new Thickness(5, 0, 0, 0), IsDefault = true };
-            searchButton.Click += Search_Click;
-            var openButton = new Button { Content = "Open", Margin = new Thickness(5, 0, 0, 0) };
-            openButton.Click += (s, e) => OpenSelected();
+            var searchButton = MakeButton("Search", Search_Click);
+            searchButton.IsDefault = true;
+            var openButton = MakeButton("Open", (s, e) => OpenSelected());
             // A double-click anywhere in the grid acts on the currently selected row, the same as
             // the Open button.
             _results.MouseDoubleClick += (s, e) => OpenSelected();
@@ -94,6 +92,17 @@
             foreach (var child in children)
                 row.Children.Add(child);
             return row;
+        }
+
+        /// <summary>
+        /// Creates a button with the given caption, spaced from the control before it by a left
+        /// margin of 5, that runs the given handler when clicked.
+        /// </summary>
+        private static Button MakeButton(string caption, RoutedEventHandler onClick)
+        {
+            var button = new Button { Content = caption, Margin = new Thickness(5, 0, 0, 0) };
+            button.Click += onClick;
+            return button;
         }
 
         private async void BuildIndex_Click(object sender, RoutedEventArgs e)
